A click on a chart is lost when the pointer moves even one pixel between press and release, which easily happens with an unsteady hand or a touchpad. Chart subclasses need a way to allow a small movement, while charts that do not opt in keep today's exact matching.

InvokeMouseUp raises OnClick only when e.X and e.Y both equal the stored press point. A press at (100, 50) released at (101, 50) therefore gives a MouseUp but no Click. A subclass has no say in this, because the comparison is written directly into an internal method that is not virtual.

I want the subclass to state how much movement it accepts, so I add a protected virtual ClickTolerance that returns 0. This follows the way the class already lets subclasses decide things, by overriding a member with a harmless default. A fixed tolerance for everyone would be simpler, but it would turn some very short drags into clicks on existing charts such as ChartView. Making InvokeMouseUp virtual would force each subclass to repeat the press bookkeeping. I also leave SystemInformation.DragSize alone as a default, since it too would change what present charts get.

The limit applies to each axis separately and is inclusive. With 0, the release at (101, 50) still raises nothing and a release at (100, 50) still clicks. With an override returning 2, releases at (101, 50) and (102, 48) both click, while (103, 50) does not. A negative value can never be met, so it turns the click off, and the property comment says so. The subtraction needs care because the press point is reset to DrawingConstants.MinPoint after a release. That point probably holds very low coordinates; if one were int.MinValue, an int difference with 0 would wrap and Math.Abs would throw. I compute the distance in long, so such a release is simply far away.

OnClick still comes before OnMouseUp, and the container's calls need no change. The comment at the comparison and the class description both speak of an exact match, so both have to mention the tolerance. A test should pin down the default with zero and one pixel of movement, an override at its limit and one past it on each axis, and a second release without a new press.

@@ -1,7 +1,8 @@
 /*
  * A chart control placed in a canvas container, which forwards input and painting to it through
  * internal methods. The Invoke methods pass events on to the protected handlers, and a mouse press
- * and release at the same point together raise a click. ForcePaint paints the chart into a given
+ * and release at the same point, or within the tolerance a subclass allows, together raise a
+ * click. ForcePaint paints the chart into a given
  * graphics, removes canvas scaling in one render mode and recovers from some chart painting
  * errors. Subclasses supply the context menu, the header button rules and the edit-data action,
  * and raise the repaint and edit-button events.
@@ -79,10 +80,11 @@
         }
         internal void InvokeMouseUp(MouseEventArgs e)
         {
-            // Click is raised before MouseUp only when the release coordinates equal the press
-            // coordinates exactly, so moving even one pixel suppresses it.
-            if (e.X == oMouseDownPoint.X &&
-                e.Y == oMouseDownPoint.Y )
+            // Click is raised before MouseUp only when the release lies within ClickTolerance of
+            // the press on both axes; with the default of 0 even one pixel suppresses it. The
+            // distances are computed as long because the reset value below may be extreme.
+            if (Math.Abs((long)e.X - oMouseDownPoint.X) <= ClickTolerance &&
+                Math.Abs((long)e.Y - oMouseDownPoint.Y) <= ClickTolerance)
             {OnClick(new EventArgs());}
             OnMouseUp(e);
             // Reset to DrawingConstants.MinPoint so that a later release without a new press does
@@ -109,6 +111,14 @@
         {
             get { return oMouseDownOnChart; }
             set { oMouseDownOnChart = value;}
+        }
+        /// <summary>
+        /// Largest distance in pixels, on each axis, between press and release that still counts as
+        /// a click. 0 by default, meaning the same point; a negative value suppresses the click.
+        /// </summary>
+        protected virtual int ClickTolerance
+        {
+            get { return 0; }
         }
         protected internal Point MouseDownPoint
         {
